The optimizer factory always mixes extension optimizers in with the built-in ones. As soon as a mediator is present, its optimizers appear in the definition list and any integer method name is passed to it. Someone who wants to work with the built-in methods alone, for instance to rule out a misbehaving extension, has no way to ask for that.

Please let callers switch extension optimizers off and on again on an existing factory. While they are off, the list should hold only the built-in definitions and an extension id should yield no method. By default everything must behave as it does today.

The factory has two sides that both reach into the extension mediator. When creating a method, any name outside the built-in cases goes through Int32.Parse and the resulting id goes straight to CreateOptimizationMethod. When listing, the built-in definitions are added first, and then every id in OptimizerNames adds an ExternalOptimizerDefinition. The only thing that holds extensions back is the check that the mediator is not null, and that is settled once, in the constructor. After that a caller has no say.

That matters because extension code is the part of the optimizer set that this class does not control. If an extension behaves badly, the natural first step is to work without it and see whether the trouble stays. Today that means building a factory without a mediator. I know that the add-in constructs its factory once from its ExtensionMediator and that the optimization model reads its definitions through that shared object, so swapping the factory is an awkward way to express a simple preference. A setting on the factory itself fits better.

I add a public boolean property, ExtensionOptimizersEnabled, and set it to true in the constructor. Both sides read it on each call, so turning it off or on takes effect with the next call and nothing has to be rebuilt. I considered a boolean parameter on GetOptimizerDefinitionList instead, but that would cover only half of the need: the list would be free of extensions while an integer name still went to the mediator. One switch keeps what is offered and what can be created in agreement.

On the creation side I have to decide what a disabled extension id gives. The comments there already say that a result which is null, or which is not an IOptimizationMethod, ends in the null return. A disabled extension is the same kind of answer, namely that no method is available for this id, so I leave the switch at that point and let the same null return serve. Throwing a new exception would force callers to handle a second way of saying no.

I place the check after the parse, not before it. Take "42" and "ABC". Under the present lines "42" is handed to the mediator as id 42, and "ABC" throws FormatException. With the setting left at true both results are the same as now. With it at false, "42" gives null without the mediator being asked, and "ABC" still throws. A malformed name is a mistake whatever the setting is, and hiding it behind null would make the switch change more than it promises.

On the listing side the flag joins the null check. Suppose the mediator reports ids 7 and 9. The present lines return the six built-in definitions followed by two extension entries, eight in all. With the setting true that stays so, in the same order. With it false the list ends after the sixth entry, and OptimizerNames is not read at all, which is useful when the mediator side is what one wants out of the way. Turning the setting back on brings the two entries back on the next call.

A few limits are worth stating. Methods and definitions handed out before the switch is turned off stay with whoever holds them, and the comment on the property says so. A study that already refers to an extension id will probably get null from the factory while extensions are off, so whoever flips the switch has to expect that. The session manager exposes the factory as IDXOptimizerFactory, and I leave that interface alone, so the setting is reachable only through the concrete class. The header comment and the comments beside both checks also need to mention the setting, since they describe the mediator as always consulted.

Tests should pin down that a new factory has the setting at true, that both an integer name and the list reach the mediator in that state, and that with the setting at false an integer name gives null, a non-numeric unknown name still throws FormatException, and the list has exactly six entries. One more should turn the setting off and on again and check that the extension entries return.

@@ -3,6 +3,10 @@
  * Six fixed names produce the built-in methods. Any other name is parsed as an integer id and
  * handed to the ExtensionMediator. GetOptimizerDefinitionList returns the six built-in
  * definitions, followed by one for each optimizer id the mediator reports.
+ *
+ * ExtensionOptimizersEnabled is true on a new factory. Setting it to false restricts the factory
+ * to the built-in methods: the mediator is not consulted, an integer id produces no method, and
+ * the definition list ends after the six built-in definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,16 @@
         internal OptimizerFactory(ExtensionMediator extensionMediator)
         {
             _extensionMediator = extensionMediator;
+            ExtensionOptimizersEnabled = true;
         }
+
+        // Decides whether the optimizers of the extension mediator take part. Set it to false to
+        // work with the built-in methods only, for example to rule out an extension as the cause
+        // of a problem.
+        // CreateOptimizer and GetOptimizerDefinitionList read it on each call, so a new value
+        // applies from the next call on. Methods and definitions handed out earlier are not
+        // affected.
+        public bool ExtensionOptimizersEnabled { get; set; }
 
         public IOptimizationMethod CreateOptimizer(string bsMethodName)
         {
@@ -41,8 +54,13 @@
                 default:
                     // A name outside the cases above must be a decimal integer, because
                     // Int32.Parse throws FormatException otherwise. For example, "42" goes to the
-                    // mediator as id 42, while "ABC" throws.
+                    // mediator as id 42, while "ABC" throws. The name is parsed even when extension
+                    // optimizers are disabled, so a malformed name is reported in both states.
                     var extensionOptimizationId = Int32.Parse(bsMethodName);
+                    // A disabled extension optimizer is treated like one the mediator cannot
+                    // supply: the id is valid, but there is no method for it, so null is returned.
+                    if (!ExtensionOptimizersEnabled)
+                        break;
                     var optimizer = _extensionMediator.CreateOptimizationMethod(extensionOptimizationId);
                     // A result that is null, or that does not implement IOptimizationMethod, falls
                     // through to the null return.
@@ -62,9 +80,10 @@
             optimizerDefinitions.Add(new MISQPOptimizerDefinition());
             optimizerDefinitions.Add(new AMOOptimizerDefinition());
             optimizerDefinitions.Add(new ASOOptimizerDefinition());
-            // Without a mediator, only the six built-in definitions are returned. Each extension
-            // entry pairs the id with the definition the mediator gives for it.
-            if (_extensionMediator != null)
+            // Without a mediator, or with extension optimizers disabled, only the six built-in
+            // definitions are returned. In the disabled state the mediator is not asked for its
+            // ids. Each extension entry pairs the id with the definition the mediator gives for it.
+            if (_extensionMediator != null && ExtensionOptimizersEnabled)
                 foreach (var id in _extensionMediator.OptimizerNames)
                     optimizerDefinitions.Add(new ExternalOptimizerDefinition(id, _extensionMediator.OptimizerDefinition(id)));
             return optimizerDefinitions;
